The dashboard can have several statistics queries in flight at once, because loading, showing, refreshing and the timer each start their own. Whichever answer arrives last wins, even if it was asked for first. Old figures can replace newer ones, a late failure can zero a dashboard that has just been filled, and a timer answer can end the refreshing state while a later reload is still running.

The control should never go back to an older outcome, including from the cleared view of a newer failed reload. The refreshing state should last until the newest reload, or something newer, is on display. Failed reloads must still raise their exception.

The dashboard is filled from one API call, DashboardStats, but there are two ways into it. ReloadCounters starts a query and marks the control as refreshing, and PeriodicRefresh starts the same query with InTransition set instead. Neither knows about the other. Both end in UpdateView, which writes whatever it is given onto the control, with no regard for when that answer was asked for.

That is harmless as long as queries finish in the order they start, but nothing here guarantees it. ASyncInvoke takes a call, a success handler and a failure handler, so the answer arrives some time later, and a slow server can easily return the second answer before the first. ReloadCounters does not check whether an earlier reload is still running, so two reloads can overlap just as a reload and a timer query can.

Take a reload that starts first and a timer query that starts second. Say the timer query returns first with 2 critical server events, and the reload then returns with 7, which was true a moment earlier. Under the present lines the control goes to 2 and then back to 7, and stays wrong until something else repaints it. What I want is for 2 to stay, because it belongs to the query that was started later.

The failure side is worse. If that same reload fails instead of answering 7, its handler calls ClearView whatever has happened since, so the critical count drops from 2 to 0 although a good, newer answer is already on display. Zero critical events is a believable figure on a dashboard, so an operator has no reason to distrust it.

The refreshing flag has the same root. Both UpdateView and ClearView set Refreshing to false unconditionally. If a timer query is in flight and the user then asks for a refresh, the timer's answer arrives first and switches the flag off, although the reload the user asked for is still running. The control then claims to be up to date while showing figures from before the request.

So the missing piece is order. I give every query a number when it starts and remember the number of the outcome last shown. An outcome with a lower number than that is dropped. I also remember the number of the newest reload, and the flag follows from the two: a reload is pending exactly while the last shown number is below the newest reload's number. No separate count of running queries is needed, so there is no counter that could drift.

With numbers, the first example becomes reload 1 and timer query 2. Query 2 arrives, is shown with 2 critical events, and the flag goes off because 2 is not below 1. Reload 1 then arrives, is lower than the shown number, and never reaches UpdateView. In the flag example the timer query is 1 and the reload is 2. Query 1 is still painted, since nothing newer is on display, but 1 is below 2, so Refreshing stays true until reload 2 settles.

I considered letting only the newest query ever paint. That is simpler, but it throws away useful answers: with a slow server and a steady timer, each answer might be outdated by the next start before it arrives, and the dashboard would show nothing new. Comparing against what is shown, rather than what has been started, lets the figures move forward all the time and only forbids moving back. Skipping the timer query while a reload runs would not help either, as two reloads can still overlap.

A failed reload counts as an outcome, because clearing the view is what it puts on display. If reload 2 fails and the answer to query 1 arrives afterwards, the view stays cleared instead of being filled with figures from before the failure. A failed timer query is different: today it only resets InTransition and leaves the control alone, and I keep that. It therefore claims no place in the order, and an older answer that is still on its way may be painted.

The exception from a failed reload is thrown again in every case, even when its clearing is skipped. Whoever handles it above this class probably reports it, and an overtaken failure is still a failure. Only its effect on the figures is suppressed. A null result keeps its meaning too: UpdateView sends it to ClearView, and it now takes part in the order like any other answer.

One boundary deserves care. An outcome is dropped only when its number is strictly lower than the shown one, not when it is equal. UpdateView indexes the event counts by severity, and if that throws halfway, ASyncInvoke may pass the exception to the failure handler of the same query; I have not checked whether it does. With the strict comparison that handler can still clear the half-painted view, as it could before. For the same reason I set Refreshing before painting, which matches the present order in both methods.

The Refreshing assignments have to leave UpdateView and ClearView, otherwise they would override the decision made from the numbers. One small method, ShowOutcome, checks the order, sets the flag and then runs the painting, and both ways in go through it. The numbering sits in a nested private class, since its three values only make sense together. I add no locking: the handlers write to the control directly, so they are probably already delivered on its thread, and the numbers are touched only there and where queries start.

For callers nothing changes shape. DashboardView constructs the presenter from itself, the management API, a new timer and the control, and that constructor call stays valid because the order tracking is created inside the class. The comments that say UpdateView resets the flag, and that a failed reload always clears the view, become false and have to be rewritten along with the code.

A test needs a control and an API whose answers can be released in a chosen order. It should pin down that a later timer answer survives both a late success and a late failure of an earlier reload, and that the late failure still throws. It should check that an earlier timer answer is painted while Refreshing stays true, and that the flag goes off once the reload arrives. With two reloads, the first answer must leave the flag on and the second must clear it; released in reverse, the second clears it and the first changes nothing. Last, a single reload with no overlap should behave as it does today, on success, on null and on failure.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dashboard control filled with statistics from the management API. Loading, showing and
  * refreshing the view each call ReloadCounters. The timer-driven PeriodicRefresh fetches the same
- * DashboardStats. UpdateView copies every statistic onto the control, and ClearView puts zeros and
- * empty values there instead. Link clicks on the control are forwarded as this presenter's own
+ * DashboardStats. These queries can overlap, so each one is numbered when it starts, and an outcome
+ * older than the one already on the control is dropped. UpdateView copies every statistic onto the
+ * control, and ClearView puts zeros and empty values there instead. ShowOutcome decides whether
+ * either of them may run. Link clicks on the control are forwarded as this presenter's own
  * events, so callers subscribe here rather than on the control. Close undoes every subscription
  * before calling the base Close.
  */
@@ -25,6 +27,10 @@
         private readonly IManagementApi api;
         private readonly IDashboardControl dashboardControl;
         private readonly IManagementView view;
+        // Shared by ReloadCounters and PeriodicRefresh, so that their queries are ordered against
+        // each other and not only among themselves.
+        private readonly LoadOrder loads = new LoadOrder();
+
         /// <summary>
         /// These events mirror the control's link events and fire only when the control raises its
         /// matching event.
@@ -79,15 +85,17 @@
 
         /// <summary>
         /// InTransition is set before the query and reset both when the stats arrive and when the
-        /// call fails.
+        /// call fails. Stats that a newer outcome has overtaken are not shown. A failure leaves the
+        /// control as it is and takes no place in the load order.
         /// </summary>
         protected override void PeriodicRefresh()
         {
             InTransition = true;
+            var load = loads.StartPeriodic();
 
             ASyncInvoke(() => api.DashboardStats(), stats =>
             {
-                UpdateView(stats);
+                ShowOutcome(load, () => UpdateView(stats));
                 InTransition = false;
             }, e => InTransition = false);
         }
@@ -103,24 +111,47 @@
         }
 
         /// <summary>
-        /// Resizes the control and sets Refreshing before the query; UpdateView sets it back to
-        /// false. On error, the view is cleared first and the exception is then thrown again from
-        /// the handler.
+        /// Resizes the control and sets Refreshing before the query; ShowOutcome sets it back to
+        /// false once this reload, or a load started after it, is on the control. On error, the
+        /// view is cleared first, unless a newer outcome is already shown. The exception is thrown
+        /// again from the handler in either case.
         /// </summary>
         private void ReloadCounters()
         {
             dashboardControl.ResizeControl();
             dashboardControl.Refreshing = true;
-            ASyncInvoke(() => api.DashboardStats(), UpdateView, e =>
-            {
-                ClearView();
+            var load = loads.StartReload();
+
+            ASyncInvoke(() => api.DashboardStats(), stats =>
+            {
+                ShowOutcome(load, () => UpdateView(stats));
+            }, e =>
+            {
+                ShowOutcome(load, ClearView);
                 throw e;
             });
 
         }
 
         /// <summary>
-        /// A null stats result takes the same path as a failed load and zeroes the view.
+        /// Runs paint for the given load unless the control already shows the outcome of a load
+        /// that was started later. Refreshing is set before painting, and stays true while a reload
+        /// newer than this load is still on its way.
+        /// </summary>
+        private void ShowOutcome(long load, Action paint)
+        {
+            if (!loads.TryShow(load))
+            {
+                return;
+            }
+
+            dashboardControl.Refreshing = loads.ReloadPending;
+            paint();
+        }
+
+        /// <summary>
+        /// A null stats result zeroes the view, just as a failed reload does. Call this through
+        /// ShowOutcome, which also takes care of Refreshing.
         /// </summary>
         private void UpdateView(DashBoardInfo stats)
         {
@@ -130,8 +161,6 @@
             }
             else
             {
-                dashboardControl.Refreshing = false;
-
                 dashboardControl.ServerCriticalCount = stats.ServerEventsCount[EventSeverity.Critical];
                 dashboardControl.ServerWarningCount = stats.ServerEventsCount[EventSeverity.Warning];
                 dashboardControl.ServerInfoCount = stats.ServerEventsCount[EventSeverity.Info];
@@ -173,8 +202,6 @@
         /// </summary>
         private void ClearView()
         {
-
-            dashboardControl.Refreshing = false;
             dashboardControl.ServerCriticalCount = 0;
             dashboardControl.ServerWarningCount = 0;
             dashboardControl.ServerInfoCount = 0;
@@ -241,5 +268,53 @@
             if (handler != null)
                 handler();
         }
+
+        /// <summary>
+        /// Numbers the dashboard queries in the order they start and remembers which outcome is on
+        /// the control, so that the display only ever moves forward. It does no locking: queries
+        /// must start, and outcomes must arrive, on the thread that owns the control.
+        /// </summary>
+        private class LoadOrder
+        {
+            // Numbers start at 1, so 0 means that nothing has been started or shown yet.
+            private long lastStarted;
+            private long newestReload;
+            private long lastShown;
+
+            /// <summary>
+            /// True while the control shows something older than the newest reload. A periodic load
+            /// started after that reload also ends the wait, because its figures are newer.
+            /// </summary>
+            public bool ReloadPending
+            {
+                get { return lastShown < newestReload; }
+            }
+
+            public long StartPeriodic()
+            {
+                return ++lastStarted;
+            }
+
+            public long StartReload()
+            {
+                newestReload = ++lastStarted;
+                return newestReload;
+            }
+
+            /// <summary>
+            /// Returns false when a later load is already shown. The same load may be shown twice,
+            /// so a failure while painting its stats can still clear the view.
+            /// </summary>
+            public bool TryShow(long load)
+            {
+                if (load < lastShown)
+                {
+                    return false;
+                }
+
+                lastShown = load;
+                return true;
+            }
+        }
     }
 }
